BaseItemCell repeats itself. Setting the name and setting the count follow the same steps line for line, differing only in which child they touch, and the icon and quality setters repeat each other the same way. A change to how a cell shows text or loads a sprite has to be made twice, and the two halves can easily drift apart. Please make each of these behaviours live in one place. Cells must look and act exactly as they do now, including when a child or its component is missing, and existing callers must keep working without being touched.

The class has four setters but only two behaviours. SetName and SetCount both check a stored Transform, fetch its Text, check that, call SetActive with isShow on the Text's object, and then assign the result of GameGlobal.GetLang. SetIcon and SetQuality both check a stored Transform, fetch its Image, check that, and call LoadSprite with the atlas and sprite names followed by true, null and false. Within each pair the only differences are the field being read and the name of a local variable.

The cost lies in maintenance, not in a wrong result today. The trailing arguments to LoadSprite are written out twice, so someone who adjusts them for the icon has to remember the quality frame as well. The same goes for the order of SetActive and the text assignment. Nothing in the code ties the copies together, and a cell whose name and count behave slightly differently would be an annoying thing to track down.

I want one private method per behaviour, each taking the child Transform as its first parameter. The text one also takes the string and the show flag, and the sprite one takes the atlas and sprite names. Each public setter then becomes a single call that says which child it means. Both helpers can be static, because everything they need arrives as an argument, and that makes it plain that they do not quietly depend on one particular field.

I considered going further with a single generic method that fetches any component and runs a delegate on it. That would fold the two guards into one as well, but every setter would then pass a lambda capturing its arguments, which allocates on each call and reads worse than what it replaces. Two small concrete methods match the two things a cell really does. Fetching the Text and Image once in Init is another option, but it changes when the component lookup happens: a Text added to the child after Init is found by the setters today and would be missed. That is a different decision and does not belong in a tidy-up.

The null handling needs care. The fields are Transforms, and Unity overloads the comparison operators on its objects so that a destroyed one compares equal to null. The present checks benefit from that. It is tempting to shorten the lookup to a null-conditional call on the child, but that operator tests the plain reference and skips Unity's overload, so a destroyed child would get past it and GetComponent would throw. I therefore keep an explicit comparison against null in a conditional expression, with the parameter typed as Transform, and compare the fetched component with null in the same way. Both checks keep their current meaning.

Take SetCount("3/5", false) on a cell that has a TextCount child with a Text. Today the Text is found, its object is deactivated, and its text becomes whatever GameGlobal.GetLang returns for "3/5". Afterwards SetCount passes textCount, "3/5" and false to the shared method, which finds the same Text, deactivates the same object and assigns the same GetLang result, in that order. If the prefab has no TextCount child, Find yields null, the current code skips its outer block, and the new code ends up with a null Text and skips its only block. GetLang is not called in either case.

For sprites, take SetIcon("spinepack", "Nbs"). Today the Image on imgIcon receives LoadSprite("spinepack", "Nbs", true, null, false), and it receives exactly that call afterwards. If the child exists but carries no Image, both versions do nothing.

The public surface stays put. The closet, selection and need-and-has cells call SetName, SetIcon and SetCount with the current parameter lists, so the names, parameter order and the default of true for isShow all remain. One of those callers passes a title that has already been through GameGlobal.GetLang, which means it is looked up a second time here. That is probably harmless, and removing the lookup would alter what other callers get, so the shared method keeps it.

The summaries on SetName and SetCount still hold, since both strings go through GetLang and isShow still toggles the object. Each new method gets a short summary saying that a missing child or component is ignored, because that guarantee now rests there.

A test should build a small hierarchy with the expected children and check that SetName and SetCount each change only their own Text, with the active state following isShow both ways. The likeliest slip in this kind of refactor is passing the wrong field, so distinct strings for name and count are worth using, and likewise distinct sprites for icon and quality. It should also call every setter with the child absent, with the component absent, and after the child has been destroyed, and expect no exception. How LoadSprite completes still has to be checked before asserting on the resulting sprite, since it may well load asynchronously.

@@ -33,19 +33,36 @@
     }
 
     /// <summary>
+    /// Toggles the child's object and shows the translated content; no child or no Text is ignored.
+    /// </summary>
+    private static void SetText(Transform child, string content, bool isShow)
+    {
+        Text text = (null != child) ? child.GetComponent<Text>() : null;
+        if (null != text)
+        {
+            text.gameObject.SetActive(isShow);
+            text.text = GameGlobal.GetLang(content);
+        }
+    }
+
+    /// <summary>
+    /// Loads the sprite into the child's Image; no child or no Image is ignored.
+    /// </summary>
+    private static void SetSprite(Transform child, string atlasName, string spriteName)
+    {
+        Image image = (null != child) ? child.GetComponent<Image>() : null;
+        if (null != image)
+        {
+            image.LoadSprite(atlasName, spriteName, true, null, false);
+        }
+    }
+
+    /// <summary>
     /// The name is passed through GameGlobal.GetLang, and isShow toggles the Text's object as well.
     /// </summary>
     public void SetName(string name, bool isShow = true)
     {
-        if (null != this.textName)
-        {
-            Text nameText = this.textName.GetComponent<Text>();
-            if (null != nameText)
-            {
-                nameText.gameObject.SetActive(isShow);
-                nameText.text = GameGlobal.GetLang(name);
-            }
-        }
+        SetText(this.textName, name, isShow);
     }
 
     /// <summary>
@@ -53,15 +70,7 @@
     /// </summary>
     public void SetCount(string count, bool isShow = true)
     {
-        if (null != this.textCount)
-        {
-            Text countText = this.textCount.GetComponent<Text>();
-            if (null != countText)
-            {
-                countText.gameObject.SetActive(isShow);
-                countText.text = GameGlobal.GetLang(count);
-            }
-        }
+        SetText(this.textCount, count, isShow);
     }
 
     /// <summary>
@@ -70,25 +79,11 @@
     /// </summary>
     public void SetIcon(string atlasName, string spriteName)
     {
-        if (null != this.imgIcon)
-        {
-            Image iconImage = this.imgIcon.GetComponent<Image>();
-            if (null != iconImage)
-            {
-                iconImage.LoadSprite(atlasName, spriteName, true, null, false);
-            }
-        }
+        SetSprite(this.imgIcon, atlasName, spriteName);
     }
 
     public void SetQuality(string atlasName, string spriteName)
     {
-        if (null != this.imgQuality)
-        {
-            Image qualityImage = this.imgQuality.GetComponent<Image>();
-            if (null != qualityImage)
-            {
-                qualityImage.LoadSprite(atlasName, spriteName, true, null, false);
-            }
-        }
+        SetSprite(this.imgQuality, atlasName, spriteName);
     }
 }
